In a multiplayer game, opening a cryo capsule should give one outcome, decided by the player who paid the industry. Today, every client whose interacting hero is null at the end of the opening animation also rolls, so one payment can bring several outcomes and removals. In addition, when a hero is drawn and the pool is empty, the payer gets nothing and the opened capsule stays in place. In that case another outcome should be drawn from the remaining ones by weight, or food given if none has a weight, and the capsule should then go away.

I start from who is allowed to decide the outcome. OnOpenEndAnimEvent runs when the opening animation finishes, and the animation plays on every client. The method then lets a client continue if interactingHero is null or if its hero is owned by the local player. That test is meant to pick out the one client responsible for the activation.

It does not do that. The comment in RPC_RunInteraction says that on clients which do not own the hero, the hero and the flag are cleared right away. By the time the animation ends, interactingHero on those clients is therefore probably null, and null is one of the two values the test accepts. The clients that were supposed to stay out are let in by the very clearing that marks them as outsiders.

Take two players, A and B, where A's hero opens the capsule and A pays. A holds a hero it owns and passes the test. B holds null and passes too. If A draws food and B draws the toxic cloud, A receives food, the cloud RPC goes to everyone, and Module_DoRemove is sent twice. If both draw a hero, two spawn RPCs go out, each naming a different owner. With this change only A goes on: one draw, one outcome and one removal broadcast, and B merely watches the animation.

I could drop the null half of the condition and require an owned hero. That is tempting because it is one line, but null is also accepted when the interaction begins, so an interaction without a hero appears to be a legitimate case. The payer's own reference may also be cleared before the animation ends, and I would have to check the base class to rule that out. In either case the stricter test would leave nobody to settle the outcome, which is worse than settling it twice.

The reliable fact is the payment itself. PreActivationCheck charges Player.LocalPlayer, and its comment says the cost falls on whoever calls Activate. When it returns true the cost has been taken on exactly this client, and the activation is broadcast afterwards. So I record the payment in a private boolean, hasPaidActivation, just before that return, and test it at the end of the animation. The panel calls Activate() on the capsule, and that call needs no change at all.

The flag is cleared as soon as it has been read, before anything is drawn. If the animation event fires a second time on the same client, the second call finds false and does nothing. Clearing it at the end would work in the ordinary case, but clearing it first ties one payment to one outcome without depending on what happens during the rest of the method.

The second gap sits in the same method. When the draw gives Hero, the code asks the dungeon for a hero from the discoverable pool. If the answer is null it logs an error and returns, and the return also skips the removal broadcast below the switch. The player has paid, the capsule has played its opening, and it remains in the room with nothing delivered. Once a single client is responsible, nobody else's draw can cover for this by accident, so it belongs to the same piece of work.

I considered testing the pool before the first draw and leaving Hero out when it is empty. The only pool access I have here is PickRandomHeroFromDiscoverablePool, and calling it just to look may well have side effects, such as taking the hero out of the pool. Asking only after Hero has been drawn keeps the number of picks as it is now. Refunding the industry is another option, but the capsule would still need an ending, and a refund is a new rule that the existing outcomes do not suggest.

So an outcome now reports whether it could be applied. TryApplyOutcome returns true for food and for the cloud, and passes on the result of TrySpawnHero for the hero. When it returns false, the loop in OnOpenEndAnimEvent removes that entry from the dictionary and draws again. The dictionary is built fresh on each activation, so removing an entry affects nothing beyond this draw.

With example weights of 40 for food, 40 for hero and 20 for the cloud, the first draw has the same odds as today. Suppose it gives Hero and the pool is empty. The present lines log the error and stop, and the capsule stays. The new lines log the same error, drop Hero, and draw between 40 and 20, so food comes up two times in three and the cloud one time in three. Whichever it is, Module_DoRemove is then sent.

A configuration in which only the hero has a weight needs its own answer. After Hero is removed, the remaining weights are both zero, and I do not want to rely on what GetWeightedRandom does with a total of zero. PickFallbackOutcome checks whether any remaining weight is above zero and gives food otherwise. Food can always be given, so the loop is certain to end. This check applies only to the second draw; the first still goes straight to GetWeightedRandom with all three weights.

Splitting the switch into small methods follows from the loop, since each outcome needs a result and the body would be hard to follow nested inside it. What each outcome does stays the same. The food amount is still drawn between the minimum and the maximum and rounded half away from zero, so 7.5 still gives 8, and the feedback shows that same amount. The hero spawn keeps its arguments, and the cloud still goes through its RPC to every client.

One limit remains. If the paying client leaves the game during the animation, no other client has the flag, so nobody settles the capsule. Today a client holding a null hero might do it by chance. Handing the task to another machine would need a rule about who takes over and a message to carry it, which I would rather treat separately than mix into this. Also, two players paying for the same capsule at nearly the same moment would each hold a flag; whether the interaction already prevents that still has to be checked in the base class.

Tests should pin down three things. With two clients, where one pays and the other holds a null hero, there should be one outcome and one removal broadcast, both from the payer. With an empty pool and a draw of Hero, the capsule should give food or the cloud and be removed, and with no weight outside Hero it should give food. A refused payment should leave the flag unset, because the method returns false before reaching it. A single player run is also worth checking, where the payer's hero is owned locally and the visible result should match what happens now.

@@ -1,6 +1,7 @@
 /*
  * Consumes local industry on activation, then plays the opening animation on every client; when it
- * ends, an outcome is rolled from the GameConfig weights. Food goes to the local player, a hero
+ * ends, the client that paid rolls an outcome from the GameConfig weights, and rolls again without
+ * the hero when the pool has none left. Food goes to the paying player, a hero
  * spawns through a Dungeon RPC to all, and a toxic cloud goes through an RPC that marks the parent
  * room on every client. Any of these is followed by a broadcast removal of the capsule.
  * Interaction opens a panel only where the interacting hero is null or locally owned. The other
@@ -17,6 +18,7 @@
 
 /// <summary>
 /// The CryoCapsule allow the player to get some resources by activating it from its parent room.
+/// One activation gives one outcome, settled by the client of the player who paid for it.
 /// Possible outcomes are:
 /// - receiving a new hero that spawns in the parent room
 /// - receiving some food resource
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Possible outcomes of an activation, each paired with a GameConfig weight in
-    /// OnOpenEndAnimEvent.
+    /// OnOpenEndAnimEvent. Hero is the only one that can turn out to be impossible, when the pool
+    /// is empty; another outcome is then drawn.
     /// </summary>
     private enum ActivationEvent
     {
@@ -54,6 +57,12 @@
     [SerializeField]
     private ParticleSystem openVFX = null;
 
+    /// <summary>
+    /// True only on the client that paid for the activation, from the payment until the outcome
+    /// is settled.
+    /// </summary>
+    private bool hasPaidActivation = false;
+
     public override void Init(ulong ownerPlayerID, BluePrintConfig bpConfig, Room parentRoom, ModuleSlot slot, float buildDuration, bool playAppearanceAnimations = true, bool instantBuild = false, bool restoration = false, bool checkOwnershipForBuildComplete = true)
     {
         base.Init(ownerPlayerID, bpConfig, parentRoom, slot, buildDuration, playAppearanceAnimations, instantBuild, restoration, checkOwnershipForBuildComplete);
@@ -64,7 +73,7 @@
         }
 
         // Links the end of the OnOpen animation, started in RPC_RunActivation, to the outcome
-        // roll.
+        // roll. Every client gets the event; only the one that paid acts on it.
         this.faceSpriteAnim.MonitorAnimEvent("OnOpenEnd", this.OnOpenEndAnimEvent);
     }
 
@@ -75,7 +84,8 @@
         base.RPC_RunInteraction(heroCategory, heroID);
 
         // After base has stored the hero, only the owner side shows the panel; on other clients
-        // the hero and flag are cleared right away.
+        // the hero and flag are cleared right away. A null hero later on therefore does not mean
+        // that this client started the interaction.
         if (this.interactingHero == null || this.interactingHero.NetSyncElement.IsOwnedByLocalPlayer())
         {
             IGameCameraService gameCameraSrv = Services.GetService<IGameCameraService>();
@@ -110,7 +120,7 @@
 
     /// <summary>
     /// ConsumeIndustry is called on the local player, so the cost is charged to whoever calls
-    /// Activate.
+    /// Activate. That client is remembered, since it is the one that settles the outcome.
     /// </summary>
     protected override bool PreActivationCheck()
     {
@@ -123,6 +133,9 @@
             return false;
         }
 
+        // The cost is taken: this client settles the outcome when the animation ends.
+        this.hasPaidActivation = true;
+
         return true;
     }
 
@@ -138,10 +151,13 @@
 
     private void OnOpenEndAnimEvent()
     {
-        // Same ownership test as RPC_RunInteraction, applied to the interactingHero this client
-        // holds when the animation ends.
-        if (this.interactingHero == null || this.interactingHero.NetSyncElement.IsOwnedByLocalPlayer())
-        {
+        // The animation ends on every client, but only the one that paid goes on. interactingHero
+        // cannot tell them apart, as RPC_RunInteraction clears it on the other clients.
+        if (this.hasPaidActivation)
+        {
+            // Cleared first, so that one payment never gives more than one outcome.
+            this.hasPaidActivation = false;
+
             GameConfig gameConfigManager = GameConfig.GetGameConfig();
 
             Dictionary<ActivationEvent, float> actProbabilities = new Dictionary<ActivationEvent, float>
@@ -151,44 +167,13 @@
                 { ActivationEvent.ToxicCloud, gameConfigManager.CryoCapsuleToxicCloudProbWeight }
             };
 
-            ActivationEvent pickedEvent = actProbabilities. GetWeightedRandom();
-            switch (pickedEvent)
+            ActivationEvent pickedEvent = actProbabilities.GetWeightedRandom();
+            while (!this.TryApplyOutcome(pickedEvent))
             {
-                case ActivationEvent.Food:
-                    Diagnostics.LogWarning("Cryo capsule activation: Food!");
-
-                    // The random amount between CryoCapsuleMinFood and CryoCapsuleMaxFood is
-                    // rounded before use, so a roll of 7.5 gives 8 food, and the feedback shows
-                    // that same amount.
-                    float foodQty = RandomGenerator.RangeFloat(gameConfigManager.CryoCapsuleMinFood, gameConfigManager.CryoCapsuleMaxFood).RoundHalfAwayFromZero();
-
-                    (Player.LocalPlayer as Player).AddFood(foodQty, displayFeedback: true);
-                    SingletonManager.Get<MainGameScreen>().DisplayFIDSGameFeedback(foodQty, SimulationProperties.Food, this.transform);
-
-                    this.audioEventManager.Play2DEvent("Master/Jingles/Ressource");
-                    break;
-                case ActivationEvent.Hero:
-                    Diagnostics.LogWarning("Cryo capsule activation: Hero!");
-
-                    // When the pool has no hero left, the null result returns early and skips the
-                    // removal broadcast below, so the capsule stays in place.
-                    StaticString heroConfigName = this.dungeon.PickRandomHeroFromDiscoverablePool();
-                    if (heroConfigName == null)
-                    {
-                        Diagnostics.LogError("No more available hero config!");
-                        return;
-                    }
-
-                    this.audioEventManager.Play2DEvent("Master/Jingles/Hero");
-                    // Sent to all so every client spawns the hero, owned by the local player, in
-                    // the parent room at the capsule position plus spawnPosOffset.
-                    this.dungeon.NetSyncElement.SendRPCToAll(SingletonRPC.Dungeon_DoSpawnHero, this.gameNetManager.GetLocalPlayerID(), heroConfigName, this.RoomElement.ParentRoom.UniqueID.ID, this.transform.position + this.spawnPosOffset, new StaticString(RoomEvent.Hero.ToString()), false, true);
-                    break;
-                case ActivationEvent.ToxicCloud:
-                    // Unlike food, which only changes the local player, the cloud goes through an
-                    // RPC so every client applies it to the room.
-                    this.NetSyncElement.SendRPCToAll(UniqueIDRPC.CryoCapsule_SpawnToxicCloud);
-                    break;
+                // An impossible outcome leaves the draw. Food can always be given, so the loop
+                // ends.
+                actProbabilities.Remove(pickedEvent);
+                pickedEvent = this.PickFallbackOutcome(actProbabilities);
             }
 
             // Removes the capsule on all clients after food, a hero or a cloud; DoRemove lowers
@@ -197,6 +182,77 @@
         }
     }
 
+    /// <summary>
+    /// Draws again among the remaining outcomes, or gives food when none of them has a weight.
+    /// </summary>
+    private ActivationEvent PickFallbackOutcome(Dictionary<ActivationEvent, float> remainingProbabilities)
+    {
+        if (!remainingProbabilities.Values.Any(weight => weight > 0f))
+        {
+            return ActivationEvent.Food;
+        }
+
+        return remainingProbabilities.GetWeightedRandom();
+    }
+
+    /// <summary>
+    /// Applies the given outcome. Returns false when it cannot happen, so that another one can be
+    /// drawn.
+    /// </summary>
+    private bool TryApplyOutcome(ActivationEvent activationEvent)
+    {
+        switch (activationEvent)
+        {
+            case ActivationEvent.Hero:
+                return this.TrySpawnHero();
+            case ActivationEvent.ToxicCloud:
+                // Unlike food, which only changes the local player, the cloud goes through an
+                // RPC so every client applies it to the room.
+                this.NetSyncElement.SendRPCToAll(UniqueIDRPC.CryoCapsule_SpawnToxicCloud);
+                return true;
+            case ActivationEvent.Food:
+            default:
+                this.GiveFood();
+                return true;
+        }
+    }
+
+    private void GiveFood()
+    {
+        Diagnostics.LogWarning("Cryo capsule activation: Food!");
+
+        // The random amount between CryoCapsuleMinFood and CryoCapsuleMaxFood is rounded before
+        // use, so a roll of 7.5 gives 8 food, and the feedback shows that same amount.
+        GameConfig gameConfigManager = GameConfig.GetGameConfig();
+        float foodQty = RandomGenerator.RangeFloat(gameConfigManager.CryoCapsuleMinFood, gameConfigManager.CryoCapsuleMaxFood).RoundHalfAwayFromZero();
+
+        (Player.LocalPlayer as Player).AddFood(foodQty, displayFeedback: true);
+        SingletonManager.Get<MainGameScreen>().DisplayFIDSGameFeedback(foodQty, SimulationProperties.Food, this.transform);
+
+        this.audioEventManager.Play2DEvent("Master/Jingles/Ressource");
+    }
+
+    /// <summary>
+    /// Returns false, without spawning anything, when the pool has no hero left.
+    /// </summary>
+    private bool TrySpawnHero()
+    {
+        Diagnostics.LogWarning("Cryo capsule activation: Hero!");
+
+        StaticString heroConfigName = this.dungeon.PickRandomHeroFromDiscoverablePool();
+        if (heroConfigName == null)
+        {
+            Diagnostics.LogError("No more available hero config!");
+            return false;
+        }
+
+        this.audioEventManager.Play2DEvent("Master/Jingles/Hero");
+        // Sent to all so every client spawns the hero, owned by the local player, in the parent
+        // room at the capsule position plus spawnPosOffset.
+        this.dungeon.NetSyncElement.SendRPCToAll(SingletonRPC.Dungeon_DoSpawnHero, this.gameNetManager.GetLocalPlayerID(), heroConfigName, this.RoomElement.ParentRoom.UniqueID.ID, this.transform.position + this.spawnPosOffset, new StaticString(RoomEvent.Hero.ToString()), false, true);
+        return true;
+    }
+
     private void RPC_SpawnToxicCloud()
     {
         Diagnostics.LogWarning("Cryo capsule activation: Toxic cloud!");
